When the boss goes down in the final trial, nothing changes the music, so the battle track carries on into the closing dialog and the win falls flat. Let designers optionally choose a track that takes over once the boss is gone. Scenes that choose none must play as today.

The event has a backgroundMusicController and a single clip of its own, bossBattleMusic. Once the frame-by-frame wait for the boss ends, the code waits one second, hides the control UI and takes control away from the selected player. Nothing at that point touches the music, so the battle track most likely keeps playing over the closing dialog, unless something elsewhere replaces it.

I want a second clip beside bossBattleMusic, named bossDestroyedMusic, which designers can fill in the inspector. When it is set, the event stores it in backgroundMusicController.musicClip and passes it to AudioManager.CrossFadeMusic. I do both because the controller holds a clip of its own; with only the cross-fade, it would probably still refer to the battle track and might bring it back. Returning to whatever played before the fight is another option, but that gives the designer no choice and loses the sense of victory. I start the fade before the one-second wait rather than after it, so the change answers the boss's fall and that pause gives it a moment before the dialog.

The clip has to be optional. Existing scenes have no value for it, and fading to an empty clip could cut the music, so a null check skips both calls. The one-second wait and the steps after it keep their order either way. The summary at the top of the file should mention the optional track too. What the ending event does with music still has to be checked, since it may start its own track right after the dialog.

Take a scene with a victory clip assigned: today the boss falls and one second later the UI hides, with no music call in between. With the change, musicClip becomes the victory clip and the cross-fade starts immediately, then the same second passes. With the field empty, both versions go straight to the wait. A test should pin down both cases, including that musicClip is untouched in the second.

@@ -4,8 +4,9 @@
  * following, moves to her standby point and the colosseum door closes, and then a tween sequence
  * carries the camera into its standby pose before the encounter dialog. After that the boss and
  * Alicia's boss behaviour are enabled, control returns, and the camera follows the selected player
- * with Alicia and the boss locked on. When the boss is gone, both players get infiniteHp, a dialog
- * plays and the ending event starts.
+ * with Alicia and the boss locked on. When the boss is gone, the music changes to
+ * bossDestroyedMusic if one is assigned, both players get infiniteHp, a dialog plays and the
+ * ending event starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public BackgroundMusicController backgroundMusicController;
 
         public AudioClip bossBattleMusic;
+        /// <summary>
+        /// Optional music that takes over as soon as the boss is gone. When it is left empty, this
+        /// event does not change the music after the fight.
+        /// </summary>
+        public AudioClip bossDestroyedMusic;
         public EnemyCodeAssaultWalker targetEnemy;
         public Transform aliciaStandbyPoint;
         public Transform cameraStandbyPoint;
@@ -111,6 +117,13 @@
                 yield return null;
             }
 
+            // The music changes before the pause, so the fade is under way when the dialog opens.
+            if (bossDestroyedMusic != null)
+            {
+                backgroundMusicController.musicClip = bossDestroyedMusic;
+                AudioManager.CrossFadeMusic(bossDestroyedMusic);
+            }
+
             yield return new WaitForSeconds(1);
 
             GameEventUtil.ToggleControlUI(false);
